A level tile can end up showing the wrong level's picture. When a tile is given a new level name while the previous icon is still loading, whichever load finishes last wins, so a slow older icon can replace the newer one. Until the new icon arrives, the previous level's picture also sits under the new name. A tile's icon should only ever belong to the level it was last named for, with no other level's icon shown in the meantime, and a load that outlives its tile should be ignored. Tiles should stay clickable while waiting.

SetName writes the name into both text components at once, then awaits LoadTexture2DFromServer and puts whatever comes back onto _icon. Nothing after the await asks whether the tile still represents the same level. The names are always those of the latest call, while the picture is that of the latest load to complete, and those two can differ.

A concrete sequence shows it. Suppose SetName runs with name "Forest" and icon "a.png", and then with name "Cave" and icon "b.png" before the first load is done. If b.png arrives first and a.png second, the present lines apply b.png, then a.png, and the tile reads "Cave" over the Forest picture for good. The loader is called ImageCacheService, so a cached second icon probably returns at once while an uncached first one is still travelling, which makes this order easy to hit. PlayLevelGui holds its tiles in a LevelItem array, so renaming the same tile for another level is probably ordinary use.

The cause is that a load has no identity. I give each SetName call a number taken from a counter on the tile and compare it with the counter when the await returns. In the sequence above the calls get 1 and 2. When b.png arrives, 2 equals 2 and it is applied; when a.png arrives, 1 no longer equals 2 and the method returns before touching the sprite, the size or any bookkeeping. If the loads finish in the order they were started, a.png is dropped as well, so the older picture does not flash up first.

I considered comparing _levelDto before and after the await, since the tile already stores it. That does not hold up: SetData and SetName are separate calls taking different dto types, and nothing in them forces an order or requires SetData at all. A counter that SetName itself advances depends on no such convention. Cancelling the older load is not an option I can rely on either, because the call takes only the icon, and a dropped result costs nothing further on the tile.

The number alone leaves a second mismatch. Between the new name appearing and the new icon arriving, the old sprite stays on screen, and if the load throws it stays there indefinitely. So I also remember which icon was last applied and, when a new request starts for a different one, make the picture transparent until the right one is in place. After a failed load the tile then shows no icon, which is more honest than another level's.

The comparison matters because the same level may be named again just to refresh the tile. With b.png on display and another call for b.png, the icon stays visible and there is no flicker. The reverse case works too: b.png is shown, a call for c.png hides it, and a further call for b.png before c.png lands makes it visible again, since the sprite underneath is still b.png. Before any icon has been loaded I leave the visibility alone, so the first load still begins with whatever picture the tile starts with.

For hiding I use the alpha on the icon's canvasRenderer and not the Image's enabled flag. A disabled Image stops receiving pointer hits and stops contributing to layout, and the tile may well depend on its children for both. Zero renderer alpha affects only drawing, so clicks are still governed by _isClick. It is also separate from the material that SetAction assigns, so switching between the obtained and gray looks does not reveal a hidden icon. The one thing to check is that the shader behind Gray respects vertex alpha, as UI shaders normally do.

The same number handles a tile that is destroyed while loading. Today the continuation goes on to work on a destroyed Image. Advancing the counter in OnDestroy makes every pending load outdated, so it leaves through the same early return and needs no separate check.

Visibility is restored last, after ChangeImageSprite and SetNativeSize, so an exception in either of them cannot reveal the old sprite. What ChangeImageSprite does with a null texture still has to be checked; if it silently keeps the old sprite, a loader that returns null on failure would still let that sprite reappear. The public signatures stay as they are, and a single SetName on a fresh tile sets the same texts, sprite and native size as before. The header comment should mention the new rule, because it describes what SetName does.

A test needs a loader whose completions it controls. It should pin down that two overlapping loads finishing in reverse order leave the second icon in place, that the renderer alpha is 0 while a different icon is pending and 1 once it is applied, that naming the tile again with the same icon keeps the alpha at 1, and that completing a load after the tile is destroyed touches nothing.

@@ -3,6 +3,8 @@
  * and reports clicks with the level data it was given. Awake caches named children and hooks the
  * tile's own click. SetData stores the dto later passed to Click, SetName loads the visuals, and
  * SetAction picks the obtained or locked look and decides whether clicks go through.
+ * Icons load asynchronously and may finish in any order; only the icon of the latest SetName call
+ * is applied, and an icon loaded for another level is hidden while the new one is on its way.
  */
 using System;
 using Assets.Code.Accomplishment.Dto;
@@ -26,6 +28,12 @@
         private GameObject _haveObj;
         private GameObject _notHaveObj;
         private PlayLevelDto _levelDto;
+
+        // Number of the latest icon request. A load that returns with an older number is outdated.
+        private int _iconRequest;
+        // The dto icon value whose picture is on _icon now; only meaningful once _hasIcon is set.
+        private object _shownIcon;
+        private bool _hasIcon;
 
         private bool _isClick;
 
@@ -54,6 +62,12 @@
             };
         }
 
+        public void OnDestroy()
+        {
+            // Outdates any load still pending, so it does not touch the destroyed icon.
+            _iconRequest++;
+        }
+
         public void SetData(PlayLevelDto dto)
         {
             _levelDto = dto;
@@ -63,11 +77,23 @@
         {
             _nameText.text = dto.Name;
             _nameImage.GetComponent<Text>().text = dto.Name;
-            var ico = await ImageCacheService.Instance.LoadTexture2DFromServer(dto.Icon);
+
+            var icon = dto.Icon;
+            var request = BeginIconRequest(icon);
+            var ico = await ImageCacheService.Instance.LoadTexture2DFromServer(icon);
+            // The tile was named again or destroyed during the load, so this icon is not wanted.
+            if (request != _iconRequest)
+            {
+                return;
+            }
+
             UnityUtils.ChangeImageSprite(_icon, ico);
             // SetNativeSize resizes the icon to the loaded texture, so the tile's layout follows
             // the size of the image from the server.
             _icon.SetNativeSize();
+            _shownIcon = icon;
+            _hasIcon = true;
+            SetIconVisible(true);
         }
 
         public void SetAction(bool isGet, Color color, bool isClick = true)
@@ -90,5 +116,25 @@
             _nameText.gameObject.SetActive(!isGet);
             _isClick = isClick;
         }
+
+        // Outdates earlier icon loads and returns the number of the new one. A picture already
+        // loaded stays visible only if it is the requested one.
+        private int BeginIconRequest(object icon)
+        {
+            _iconRequest++;
+            if (_hasIcon)
+            {
+                SetIconVisible(object.Equals(_shownIcon, icon));
+            }
+
+            return _iconRequest;
+        }
+
+        // Uses the renderer's alpha and not Image.enabled, so a hidden icon still takes part in
+        // layout and still receives clicks for the tile.
+        private void SetIconVisible(bool isVisible)
+        {
+            _icon.canvasRenderer.SetAlpha(isVisible ? 1f : 0f);
+        }
     }
 }
